Tickets are always laid out for 40 columns. On printers with a narrower or wider line, such as 58 mm printers that print about 32 characters, this goes wrong. Sale rows and summary lines are exactly 40 characters, so they wrap on the paper. Dividers spill onto a second line, and centred headers drift. Callers should be able to give the line width of their printer for the test ticket, order tickets, accounts and invoices. Every layout should then follow that width. Widths too narrow for the layouts should be rejected clearly, and existing callers must get exactly today's output.

Every builder in the formatter takes its geometry from the single constant `TicketWidth`, set to 40. Centred titles, dividers, note and observation wrapping, and the client block all use it. So does the sale row: quantity 4, a space, name 22, a space, total 12. The summary lines are a 20-column label plus a 20-column amount. The sale row and the summary lines fill 40 columns exactly by design, and the comments say so. None of the public builders has a way to say anything else.

That is a real gap for a print server. A sale row is at least 40 characters. On a printer with 32 columns per line, the printer's own line wrap breaks each row into two physical lines. The trailing 8 characters, usually the end of the total, land alone on the next line. Dividers, which are 40 characters of `=` or `-`, become one full line plus a stub. `Center` computes its padding against 40, so a title is shifted right of the real centre. The reverse holds on wide printers: everything hugs the left two thirds of the paper.

I want an optional width on each public builder, `ancho`, defaulting to `TicketWidth`. It goes last in each parameter list. Every existing call keeps compiling and keeps producing the same text. This includes the positional calls for the order ticket and the invoice, the `incluirImpuesto:` named argument on the account, and the empty-items invoice used in tests. The value is threaded into the private `BuildVenta` and into `AppendCliente`, and every former use of `TicketWidth` in layout code is replaced by it. `Center` already takes a width parameter, so it needs no change.

I considered a static setting or a mutable field instead of a parameter. The class is static and is called from a processor that may handle several printers. A shared mutable width would make one ticket's layout depend on whatever another caller set last. A parameter keeps each call self-contained. The only cost is the extra argument on four signatures.

The sale row is the one place where the width cannot simply be substituted. I keep the quantity and total columns fixed, as `CantidadWidth` of 4 and `TotalWidth` of 12. The product name takes what is left after those two and the two separating spaces, so `ancho - 4 - 12 - 2`. At 40 this gives 22, exactly today's name column. At 32 it gives 14. Scaling all three columns proportionally would shrink the total column below what a formatted peso amount needs, and totals are the part that must not break. Truncating names harder is the lesser evil. The comment explaining the column sizes is rewritten to describe this rule. It also keeps the note that a longer formatted total pushes the row past the width instead of being cut, because `PadLeft` still never truncates.

For the summary lines I move the padding into a small helper, `SummaryLine`. It gives the amount `ancho / 2` columns and the label the rest, so on an odd width the label gets the extra column. At 40 that is 20 and 20, identical to today. At 32 it is 16 and 16, and "PROPINA 12.5%" (13 characters) still fits its label column. The helper takes the amount already formatted as a string. I don't have to commit to the numeric type of `propina`, `ivaVenta` and the others, and each call site keeps its own `ToString("C0", Culture)`. The old comment about 20 plus 20 becomes false for other widths, so it moves onto the helper, stated for the general case.

The lower bound needs thought. The test ticket prints fixed sentences, and the longest is "Si este comprobante se imprime" at 30 characters. Reflowing those sentences with `Wrap` would change today's 40-column output, which callers rely on staying identical. I keep the sentences as they are and require at least 32 columns (`MinTicketWidth`), so they always fit. At 32 the sale row still keeps 14 name characters, which I consider the smallest useful name column. Anything narrower throws `ArgumentOutOfRangeException` from a shared `ValidateWidth`, carrying the offending value and a Spanish message in the same voice as the ticket texts. I prefer failing loudly to clamping silently. A caller asking for 24 columns would otherwise get 32-column tickets that wrap on paper, with no hint why. I set no upper bound, because wide layouts degrade gracefully: rows and dividers just get longer.

The validation runs at the top of each builder, before any item is enumerated. The builders are ordinary methods, not iterators, so the exception surfaces at the call. It does not surface halfway through building a string. For `BuildCuenta` and `BuildFactura` the check lives in `BuildVenta`, which both delegate to, so the rule stays in one place.

Wrapping of notes, additions and observations used `TicketWidth - 4` to leave room for the three-space indent. It becomes `ancho - 4`. The smallest wrap width is then 28, comfortably positive for `Wrap`. The client block's `Wrap` calls for address, e-mail and phone switch to the full `ancho`, matching their current use of the full width.

Several things stay as they are on purpose. The order ticket still formats its quantity and date with the current culture. The escape sequences and trailing line breaks at the end of each ticket are unchanged. The tip line is still always printed. `Center` still returns text at or over the width unchanged. Those behaviours are independent of width, and changing them would alter today's output for existing callers.

As an example, take an invoice with one item of quantity 2, name "Hamburguesa doble con queso" and some total. Today the row is the quantity padded to 4, the name fitted to 22, and the total padded to 12: 40 characters. On a 32-column printer that row occupies two physical lines. With `ancho` 32 the name is fitted to 14 columns and the row is exactly 32 characters. The "SUBTOTAL" line becomes the label padded to 16 plus the amount padded to 16, also 32. Called without the argument, the same invoice produces byte-for-byte the same string as now. The name column is 22, the summary columns are 20 and 20, and `Center("FACTURA POS", 40)` still gives 14 leading spaces.

Another example: the test ticket with `ancho` 48 centres "PRUEBA DE IMPRESION" with (48-19)/2 = 14 spaces instead of 10, and prints 48-character dividers. The fixed sentences are unchanged.

Tests should pin down several things. The default calls return exactly what they return today. At width 32, every sale row without a long total, every divider and every summary line is exactly 32 characters. Widths of 31 and below throw `ArgumentOutOfRangeException`, and 32 is accepted. An odd width such as 41 gives the label the extra column on summary lines. The existing tests that search the invoice for the tip label still pass unchanged. Callers in the legacy processor and the settings form keep working without modification. Passing a configured printer width from them is a follow-up that probably needs a new setting, and it is outside this formatter.

@@ -6,17 +6,30 @@
 {
     private static readonly System.Globalization.CultureInfo Culture = new("es-CO");
     private const int TicketWidth = 40;
-
-    public static string BuildPrinterTestTicket(string empresa, string printerName, string databaseName)
-    {
+    // Narrowest width the layouts support. The fixed messages of the test ticket are at most 30
+    // characters, and a sale row still keeps 14 columns for the product name at this width.
+    private const int MinTicketWidth = 32;
+    // Fixed columns of a sale row. The product name takes whatever the width leaves after these
+    // two and the two separating spaces.
+    private const int CantidadWidth = 4;
+    private const int TotalWidth = 12;
+
+    /// <summary>
+    /// Builds the printer test ticket. <paramref name="ancho"/> is the number of columns the printer
+    /// prints per line; the default of 40 keeps the current layout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is below the supported minimum.</exception>
+    public static string BuildPrinterTestTicket(string empresa, string printerName, string databaseName, int ancho = TicketWidth)
+    {
+        ValidateWidth(ancho);
         // Test ticket dates use the fixed es-CO culture, so the output does not depend on the
         // machine's regional settings.
         var fecha = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Culture);
         var baseActiva = string.IsNullOrWhiteSpace(databaseName) ? "No configurada" : databaseName.Trim();
         var sb = new StringBuilder();
-        sb.AppendLine(Center("PRUEBA DE IMPRESION", TicketWidth));
-        sb.AppendLine(Center(empresa, TicketWidth));
-        sb.AppendLine(PrinterUtilities.Divider(TicketWidth, '='));
+        sb.AppendLine(Center("PRUEBA DE IMPRESION", ancho));
+        sb.AppendLine(Center(empresa, ancho));
+        sb.AppendLine(PrinterUtilities.Divider(ancho, '='));
         sb.AppendLine("Hola, cliente VALMERIX.");
         sb.AppendLine("Estamos validando el estado");
         sb.AppendLine("de su impresora seleccionada.");
@@ -24,7 +37,7 @@
         sb.AppendLine($"Impresora: {printerName}");
         sb.AppendLine($"Base de datos: {baseActiva}");
         sb.AppendLine($"Fecha: {fecha}");
-        sb.AppendLine(PrinterUtilities.Divider(TicketWidth, '-'));
+        sb.AppendLine(PrinterUtilities.Divider(ancho, '-'));
         sb.AppendLine("Resultado esperado:");
         sb.AppendLine("Si este comprobante se imprime");
         sb.AppendLine("completo y legible, la");
@@ -32,7 +45,7 @@
         sb.AppendLine();
         sb.AppendLine("Gracias por confiar en");
         sb.AppendLine("VALMERIX PC.");
-        sb.AppendLine(PrinterUtilities.Divider(TicketWidth, '='));
+        sb.AppendLine(PrinterUtilities.Divider(ancho, '='));
         sb.AppendLine();
         sb.AppendLine();
         sb.AppendLine();
@@ -42,16 +55,22 @@
         return sb.ToString() + "\r\n\x1bm";
     }
 
-    public static string BuildComanda(string empresa, string nombrePunto, VImprecionComandaAdd comanda, IEnumerable<VDetalleComandas> items, string vendedorLabel)
-    {
+    /// <summary>
+    /// Builds an order ticket laid out for <paramref name="ancho"/> columns per line; the default
+    /// of 40 keeps the current layout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is below the supported minimum.</exception>
+    public static string BuildComanda(string empresa, string nombrePunto, VImprecionComandaAdd comanda, IEnumerable<VDetalleComandas> items, string vendedorLabel, int ancho = TicketWidth)
+    {
+        ValidateWidth(ancho);
         var sb = new StringBuilder();
-        sb.AppendLine(Center("COMANDA - " + nombrePunto, TicketWidth));
-        if (!string.IsNullOrWhiteSpace(empresa)) sb.AppendLine(Center(empresa, TicketWidth));
+        sb.AppendLine(Center("COMANDA - " + nombrePunto, ancho));
+        if (!string.IsNullOrWhiteSpace(empresa)) sb.AppendLine(Center(empresa, ancho));
         sb.AppendLine($"Cuenta: {comanda.id}");
         sb.AppendLine($"Mesa: {comanda.nombreMesa}");
         sb.AppendLine($"{vendedorLabel}: {comanda.nombreMesero}");
         sb.AppendLine($"Fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-        sb.AppendLine(PrinterUtilities.Divider(TicketWidth, '='));
+        sb.AppendLine(PrinterUtilities.Divider(ancho, '='));
 
         foreach (var item in items)
         {
@@ -61,9 +80,9 @@
             if (!string.IsNullOrWhiteSpace(item.nombreCuenta))
                 sb.AppendLine($"   Cuenta: {item.nombreCuenta}");
             if (!string.IsNullOrWhiteSpace(item.nota))
-                foreach (var line in PrinterUtilities.Wrap("Nota: " + item.nota, TicketWidth - 4))
+                foreach (var line in PrinterUtilities.Wrap("Nota: " + item.nota, ancho - 4))
                     sb.AppendLine($"   {line}");
-            sb.AppendLine(PrinterUtilities.Divider(TicketWidth, '-'));
+            sb.AppendLine(PrinterUtilities.Divider(ancho, '-'));
         }
 
         sb.AppendLine();
@@ -71,53 +90,65 @@
         return sb.ToString() + "\r\n\r\n\x1bm";
     }
 
-    public static string BuildCuenta(string empresa, string encabezado, VTablaVentas venta, CuentasVendedor? cuenta, string vendedor, IEnumerable<VDetalleCaja> items, bool incluirImpuesto)
-        => BuildVenta("CUENTA", empresa, encabezado, venta, cuenta?.nombreMesa, vendedor, items, incluirImpuesto);
-
-    public static string BuildFactura(string empresa, string encabezado, VTablaVentas venta, string vendedor, IEnumerable<VDetalleCaja> items)
-        => BuildVenta("FACTURA POS", empresa, encabezado, venta, null, vendedor, items, true);
-
-    private static string BuildVenta(string titulo, string empresa, string encabezado, VTablaVentas venta, string? mesa, string vendedor, IEnumerable<VDetalleCaja> items, bool incluirImpuesto)
-    {
+    /// <summary>
+    /// Builds a table account laid out for <paramref name="ancho"/> columns per line; the default
+    /// of 40 keeps the current layout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is below the supported minimum.</exception>
+    public static string BuildCuenta(string empresa, string encabezado, VTablaVentas venta, CuentasVendedor? cuenta, string vendedor, IEnumerable<VDetalleCaja> items, bool incluirImpuesto, int ancho = TicketWidth)
+        => BuildVenta("CUENTA", empresa, encabezado, venta, cuenta?.nombreMesa, vendedor, items, incluirImpuesto, ancho);
+
+    /// <summary>
+    /// Builds a POS invoice laid out for <paramref name="ancho"/> columns per line; the default of
+    /// 40 keeps the current layout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is below the supported minimum.</exception>
+    public static string BuildFactura(string empresa, string encabezado, VTablaVentas venta, string vendedor, IEnumerable<VDetalleCaja> items, int ancho = TicketWidth)
+        => BuildVenta("FACTURA POS", empresa, encabezado, venta, null, vendedor, items, true, ancho);
+
+    private static string BuildVenta(string titulo, string empresa, string encabezado, VTablaVentas venta, string? mesa, string vendedor, IEnumerable<VDetalleCaja> items, bool incluirImpuesto, int ancho)
+    {
+        ValidateWidth(ancho);
         var sb = new StringBuilder();
-        sb.AppendLine(Center(titulo, TicketWidth));
-        if (!string.IsNullOrWhiteSpace(empresa)) sb.AppendLine(Center(empresa, TicketWidth));
-        if (!string.IsNullOrWhiteSpace(encabezado)) sb.AppendLine(Center(encabezado, TicketWidth));
+        sb.AppendLine(Center(titulo, ancho));
+        if (!string.IsNullOrWhiteSpace(empresa)) sb.AppendLine(Center(empresa, ancho));
+        if (!string.IsNullOrWhiteSpace(encabezado)) sb.AppendLine(Center(encabezado, ancho));
         sb.AppendLine($"Venta: {venta.prefijo}{venta.numeroVenta}");
         sb.AppendLine($"Fecha: {venta.fechaVenta:yyyy-MM-dd HH:mm:ss}");
         if (!string.IsNullOrWhiteSpace(mesa)) sb.AppendLine($"Mesa: {mesa}");
         sb.AppendLine($"Vendedor: {vendedor}");
-        AppendCliente(sb, venta);
-        sb.AppendLine(PrinterUtilities.Divider(TicketWidth, '='));
-
+        AppendCliente(sb, venta, ancho);
+        sb.AppendLine(PrinterUtilities.Divider(ancho, '='));
+
+        // Quantity and total keep fixed columns and the name takes the rest of the line, so every
+        // width is filled exactly: at 40 that is quantity 4, space, name 22, space, total 12, and at
+        // 32 the name gets 14. A longer formatted total pushes the row past the width instead of
+        // being cut.
+        var nombreWidth = ancho - CantidadWidth - TotalWidth - 2;
         foreach (var item in items)
         {
-            // The columns are sized to fill the ticket exactly: quantity 4, space, name 22, space,
-            // total 12, which is 40. A longer formatted total pushes the row past the width
-            // instead of being cut.
-            var total = (item.totalDetalle ?? 0).ToString("C0", Culture).PadLeft(12);
+            var total = (item.totalDetalle ?? 0).ToString("C0", Culture).PadLeft(TotalWidth);
             // es-CO uses a comma for decimals, so 1.5 prints as " 1,5".
-            var cantidad = (item.unidad ?? 0).ToString("0.##", Culture).PadLeft(4);
-            var nombre = PrinterUtilities.Fit(item.nombreProducto, 22).PadRight(22);
+            var cantidad = (item.unidad ?? 0).ToString("0.##", Culture).PadLeft(CantidadWidth);
+            var nombre = PrinterUtilities.Fit(item.nombreProducto, nombreWidth).PadRight(nombreWidth);
             sb.AppendLine($"{cantidad} {nombre} {total}");
             if (!string.IsNullOrWhiteSpace(item.adiciones))
-                foreach (var line in PrinterUtilities.Wrap("+ " + item.adiciones, TicketWidth - 4))
+                foreach (var line in PrinterUtilities.Wrap("+ " + item.adiciones, ancho - 4))
                     sb.AppendLine($"   {line}");
             if (!string.IsNullOrWhiteSpace(item.observacion))
-                foreach (var line in PrinterUtilities.Wrap("Obs: " + item.observacion, TicketWidth - 4))
+                foreach (var line in PrinterUtilities.Wrap("Obs: " + item.observacion, ancho - 4))
                     sb.AppendLine($"   {line}");
         }
 
-        sb.AppendLine(PrinterUtilities.Divider(TicketWidth, '-'));
-        // Label 20 plus amount 20 fills the 40 columns.
-        sb.AppendLine("SUBTOTAL".PadRight(20) + venta.subtotalVenta.ToString("C0", Culture).PadLeft(20));
+        sb.AppendLine(PrinterUtilities.Divider(ancho, '-'));
+        sb.AppendLine(SummaryLine("SUBTOTAL", venta.subtotalVenta.ToString("C0", Culture), ancho));
         if (incluirImpuesto)
-            sb.AppendLine("IMPUESTO".PadRight(20) + venta.ivaVenta.ToString("C0", Culture).PadLeft(20));
+            sb.AppendLine(SummaryLine("IMPUESTO", venta.ivaVenta.ToString("C0", Culture), ancho));
         // The tip line is always printed, even when the label reads NO APLICA.
-        sb.AppendLine(GetPropinaLabel(venta).PadRight(20) + venta.propina.ToString("C0", Culture).PadLeft(20));
+        sb.AppendLine(SummaryLine(GetPropinaLabel(venta), venta.propina.ToString("C0", Culture), ancho));
         if (venta.descuentoVenta > 0)
-            sb.AppendLine("DESCUENTO".PadRight(20) + venta.descuentoVenta.ToString("C0", Culture).PadLeft(20));
-        sb.AppendLine("TOTAL".PadRight(20) + venta.total_A_Pagar.ToString("C0", Culture).PadLeft(20));
+            sb.AppendLine(SummaryLine("DESCUENTO", venta.descuentoVenta.ToString("C0", Culture), ancho));
+        sb.AppendLine(SummaryLine("TOTAL", venta.total_A_Pagar.ToString("C0", Culture), ancho));
         if (!string.IsNullOrWhiteSpace(venta.formaDePago))
             sb.AppendLine($"PAGO: {venta.formaDePago}");
         return sb.ToString() + "\r\n\r\n\x1bm";
@@ -133,7 +164,21 @@
         return new string(' ', left) + text;
     }
 
-    private static void AppendCliente(StringBuilder sb, VTablaVentas venta)
+    private static void ValidateWidth(int ancho)
+    {
+        if (ancho < MinTicketWidth)
+            throw new ArgumentOutOfRangeException(nameof(ancho), ancho, $"El ancho del ticket debe ser de al menos {MinTicketWidth} columnas.");
+    }
+
+    // Label and amount split the width in two halves, with the label taking the extra column on an
+    // odd width. At 40 this is label 20 plus amount 20. A longer amount is never cut.
+    private static string SummaryLine(string etiqueta, string monto, int ancho)
+    {
+        var montoWidth = ancho / 2;
+        return etiqueta.PadRight(ancho - montoWidth) + monto.PadLeft(montoWidth);
+    }
+
+    private static void AppendCliente(StringBuilder sb, VTablaVentas venta, int ancho)
     {
         var nombre = CleanValue(venta.nombreCliente);
         // Order is priority: the first field that survives CleanValue wins.
@@ -149,15 +194,15 @@
             sb.AppendLine($"NIT: {nit}");
 
         if (direccion is not null)
-            foreach (var line in PrinterUtilities.Wrap("Direccion: " + direccion, TicketWidth))
+            foreach (var line in PrinterUtilities.Wrap("Direccion: " + direccion, ancho))
                 sb.AppendLine(line);
 
         if (correo is not null)
-            foreach (var line in PrinterUtilities.Wrap("Correo: " + correo, TicketWidth))
+            foreach (var line in PrinterUtilities.Wrap("Correo: " + correo, ancho))
                 sb.AppendLine(line);
 
         if (telefono is not null)
-            foreach (var line in PrinterUtilities.Wrap("Telefono: " + telefono, TicketWidth))
+            foreach (var line in PrinterUtilities.Wrap("Telefono: " + telefono, ancho))
                 sb.AppendLine(line);
     }
 
